Only a 1-1 draw checks that a match not won is paid as no win. Nothing checks a loss. Nothing checks that the no-win payment reaches the coins, or that the summary lists the goals of such a match. A loss or goalless draw could be mispaid unnoticed.

ADrawIsPaidAsNoWin presets data.goals to 1-1, clicks Play and Match_Skip, and compares Reward_Money with getMatchEndMoney(false). That is the only check on the non-winning branch of the match payment. A loss is probably routed through the same false case, but if the result were decided by something like "not a draw" instead of "user scored more", a 0-2 loss could be paid as a win and no test would fail. The draw test also never looks at Coins. The win test in SummaryListsTheMatchPaysTheWinAndGoesOn does check Coins, so only the winning payment is known to reach the balance.

I want the draw test to become a theory over several non-winning scores, in the form the league-result theory already uses with InlineData. Separate facts for each score would repeat the same nine lines. The cases are 1-1 and 0-0 as draws, and 0-2 and 1-3 as losses. The 1-1 case keeps the current check, so nothing is loosened. The method name changes to cover losses too. No other file refers to a test method, so that is safe.

For each case the test reads the coins before Play. It then checks that the displayed score equals the preset, that Reward_Money equals getMatchEndMoney(false), and that Coins equals the earlier coins plus that reward. It also counts the summary lines starting with "Image: <MATCH/goal>". The win test relies on the rule that each goal adds one such line. Under that rule a 1-3 loss should give four lines and a 0-0 draw none, which also covers the opponent's goals, something the 3-0 win never exercised. If goal images turn out to be drawn for the user's side only, that assertion is the one to revisit.

Example: with 0-2 today, nothing runs. With the theory, the test expects "0-2" on the scoreboard, the no-win reward on Reward_Money, coins increased by that reward, and two goal image lines. With 1-1, the reward check is the same as before, and the theory adds the coins check and two image lines.

@@ -194,13 +194,27 @@
         Assert.Equal(new[] { 1, 1, 0 }, new[] { userTeam.PL, league.teams[1].PL, league.teams[2].PL });
     }
 
-    [Fact]
-    public void ADrawIsPaidAsNoWin()
-    {
-        Run("click CloseGoalTut", "click MapButton_NonLeague");
-        data.goals = new Vector2(1, 1);
-        Run("click Play", "click Match_Skip");
-        Assert.Equal(data.moneyData.getMatchEndMoney(false).ToString(), Shown("Reward_Money"));
+    /// <summary>
+    /// Each case gives a preset score that is not a win for the user: two draws and two losses.
+    /// Each is paid as no win, the payment is added to the coins, and the summary shows one goal
+    /// image per goal scored by either side.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    public void AMatchNotWonIsPaidAsNoWin(int goalsA, int goalsB)
+    {
+        Run("click CloseGoalTut", "click MapButton_NonLeague");
+        data.goals = new Vector2(goalsA, goalsB);
+        int coins = data.shopData.coins;
+        string summary = Run("click Play", "click Match_Skip", "show");
+        Assert.Equal(goalsA + "-" + goalsB, Shown("Fixtures_ScoreA") + "-" + Shown("Fixtures_ScoreB"));
+        int reward = data.moneyData.getMatchEndMoney(false);
+        Assert.Equal(reward.ToString(), Shown("Reward_Money"));
+        Assert.Equal((coins + reward).ToString(), Shown("Coins"));
+        Assert.Equal(goalsA + goalsB, summary.Split('\n').Count(l => l.StartsWith("Image: <MATCH/goal>")));
     }
 
     [Fact]
